Stepper Write is described as a multi-axis command, but it remembers only one set of "last sent" values for the whole component. If several axis IDs arrive as a list, or the user switches from one axis to another and back, every axis change counts as a change. STEPCFG, STEPEN and STEPMOV are then resent on each recompute, so motors move again with unchanged inputs. A single Trig or Stop edge only reaches the first axis in the list. State should be tracked per axis, so unchanged axes stay quiet and each axis gets its own edges. Two items sharing an axis ID in one solve should raise a warning.

The component keeps a single set of remembered fields: `_lastAxis`, `_lastMode`, the four pins, `_lastEnable`, `_lastSteps`, `_lastSpeed`, `_lastStop`, `_lastTrig`, `_lastTx`, plus a global `_sentOnce`. Every section of SolveInstance compares the current inputs against these. On top of that, `axisChanged` (axis != `_lastAxis`) is folded into the CFG, ENABLE and data-change MOVE conditions. Whenever the axis differs from the one last configured, all three commands go out again.

That works for one fixed axis, and it breaks once more than one axis goes through the same component. All inputs are item access, so a list of axes on the ID input makes Grasshopper call SolveInstance once per item. Take Axis = {0, 1}, Steps = 200, Trig unwired. On the first solve, iteration 0 sends STEPCFG, STEPEN and STEPMOV,0,200,800, and iteration 1 does the same for axis 1. On any later recompute with the same inputs, iteration 0 sees `_lastAxis` = 1, so `axisChanged` is true. It resends all three, including STEPMOV,0,200,800, and axis 1 then repeats the pattern. Each recompute moves both motors another 200 steps. The same happens, less dramatically, when a user flips a single axis input from 0 to 1 and back to 0.

Edge detection has the same root cause. `_lastTrig` and `_lastStop` are shared. With Trig wired and a list of axes, a rising edge arrives once per solve. Iteration 0 sees trig true with `_lastTrig` false and moves. It then stores `_lastTrig` = true, so iteration 1 finds no edge and axis 1 never moves. Stop has the same problem, which is worse, since a user who wires one Stop to a list of axes expects all of them to halt.

There is also a smaller flaw in the global `_sentOnce`. Because any successful send sets it, a successful CFG on the first solve followed by a failed STEPEN,0,0 is never retried. On the next solve `axisChanged` is false, `_sentOnce` is true, and enable false equals the default `_lastEnable` false. The existing comments claim each section retries its own failures, but that only holds by accident of initial values.

The fix I want is to key all remembered state by the clamped axis ID. A small private class holds, per axis, what CFG, ENABLE and MOVE last sent successfully. Each section gets its own "sent" flag, plus the last Trig and Stop levels and the last Tx. A dictionary from int to that class replaces the flat fields. Since axis is clamped to 0..11, the dictionary holds at most twelve entries, so no eviction is needed. A first-seen axis has all flags false, which replaces both `_sentOnce` and `axisChanged`. A new axis gets configured, enabled and, with Trig unwired, moved, exactly like the first solve today.

One alternative the code suggests is to keep the flat fields and just stop treating `axisChanged` as a reason to resend. That would silence the repetition, but a genuinely new axis would then never receive its STEPCFG or STEPEN unless its mode or pins happened to differ from the previous axis. It would also do nothing for the shared edge fields. Another alternative is turning the inputs into list access and looping inside one SolveInstance call. That changes the parameter contract callers use today, for example a bench that only sets Steps by name and reads Tx. Per-axis state keeps the inputs and output exactly as they are.

With per-axis state, the example above becomes: first solve identical to today. On the second solve, axis 0's state already holds mode 0, pins 18/19/-1/-1, enable true, steps 200 and speed 800, so nothing is sent. Tx for that item falls back to axis 0's last command, STEPMOV,0,200,800, and likewise for axis 1. For the Trig case, each axis keeps its own `LastTrig`, so a single rising edge fed to both items moves both axes once. Holding Trig true afterwards moves neither again.

Tx also has to become per axis. Today `_lastTx` is shared, so an item that sent nothing shows whatever the previous iteration sent, which may belong to another axis. Storing the fallback in the axis state makes the Tx list line up with the axis list. The existing rule that the last successful command in a solve wins is kept. With CFG, EN and MOV all succeeding, the output is still the STEPMOV line, so a single-axis caller that sets Steps to 200 still reads STEPMOV,0,200,800.

The behaviour change a user will notice is the switching case. Going from axis 0 to axis 1 and back to 0 with unchanged inputs no longer resends CFG, EN and MOV for axis 0. That is intended: the board keeps each axis's configuration, and replaying STEPMOV would physically move the motor again. Changing mode, pins, enable, steps or speed on an axis still resends exactly the section that changed, just as today.

Duplicate IDs need attention. If two items carry the same axis, either written twice or clamped together as with 12 and 15 both becoming 11, they share one state entry. They would overwrite each other's values and keep resending on every solve. I cannot merge them meaningfully, so I want a warning. A set of axes seen in the current solve, cleared in BeforeSolveInstance, lets SolveInstance warn when Add returns false. Clearing there rather than in SolveInstance matters, because SolveInstance runs once per item.

Failure handling stays per section. A failed CFG stores nothing and is retried next solve. A failed STEPEN leaves `EnSent` false and is retried as well, which fixes the enable-false case above. A failed STEPMOV on the data-change path leaves the stored steps alone and is retried. Stop still records its level on every solve while wired, even if the send failed, so a failed stop still needs a new rising edge. Trig likewise records its level regardless of the send outcome. Unwired Stop still never sends and leaves that axis's `LastStop` untouched.

Besides the state fields and the four sections, some text has to be corrected. The header comment describes sending on axis change and comparing against fields remembered component-wide. The `_sentOnce` comment explains an interplay with `axisChanged` that no longer exists, and the Stop comment names `_lastStop`. The Axis, Trig and Stop parameter descriptions should mention that each axis keeps its own state and edges. The new collection types need System.Collections.Generic.

A test should pin down several things. Two solves with Axis = {0, 1} and unchanged data send commands only in the first. A single Trig rising edge with two axes produces two STEPMOV lines. A first-solve STEPEN failure with Enable false is retried on the next solve. Axes 12 and 15 in one list produce the duplicate warning. The single-axis case with Steps 200 must still give STEPMOV,0,200,800 as Tx.

@@ -1,12 +1,14 @@
 /*
  * Grasshopper component that drives one stepper axis per solve by sending up to four commands in a
- * fixed order. It sends STEPCFG when axis, mode or pins change, STEPEN when the enable state or
- * axis changes, and STEPSTOP on a rising edge of Stop. It sends STEPMOV either on a rising edge of
- * Trig or, with Trig unwired, when steps, speed or axis change. Each section compares against
- * fields remembered from earlier successful sends. Tx shows the last command written in this
- * solve, falling back to one from an earlier solve.
+ * fixed order. It sends STEPCFG when an axis is first seen or its mode or pins change, STEPEN when
+ * an axis is first seen or its enable state changes, and STEPSTOP on a rising edge of Stop. It
+ * sends STEPMOV either on a rising edge of Trig or, with Trig unwired, when an axis is first seen
+ * or its steps or speed change. Each section compares against what was last sent successfully to
+ * the same axis, so a list of axes, or switching between axes, does not resend unchanged commands.
+ * Tx shows the last command written in this solve, falling back to the last one sent to that axis.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 
@@ -14,30 +16,46 @@
 {
     public class StepperWriteComponent : GH_Component
     {
-        private string _lastTx = "";
-        private int _lastAxis = int.MinValue;
-        private int _lastMode = int.MinValue;
-        /// <summary>
-        /// Last pins sent in STEPCFG, starting at int.MinValue before any send.
-        /// </summary>
-        private int _lastP1 = int.MinValue, _lastP2 = int.MinValue, _lastP3 = int.MinValue, _lastP4 = int.MinValue;
-        private bool _lastEnable = false;
-
-        /// <summary>
-        /// Last steps and speed sent in STEPMOV, compared only when Trig is unwired.
-        /// </summary>
-        private int _lastSteps = int.MinValue;
-        private int _lastSpeed = int.MinValue;
-
-        private bool _lastStop = false;
-
-        /// <summary>
-        /// Set by any successful send. On the first solve, axisChanged is already true because
-        /// _lastAxis starts at int.MinValue and axis is clamped to 0..11. As a result, ENABLE and
-        /// data change MOVE still fire even though CFG has just set this flag.
-        /// </summary>
-        private bool _sentOnce = false;
-        private bool _lastTrig = false;
+        /// <summary>
+        /// What was last sent successfully to one axis. Each section keeps its own "sent" flag, so
+        /// a failed send is retried on its own and a new axis gets CFG, EN and MOV once.
+        /// </summary>
+        private sealed class AxisState
+        {
+            /// <summary>
+            /// Mode and pins last sent in STEPCFG; only meaningful once CfgSent is true.
+            /// </summary>
+            public bool CfgSent;
+            public int Mode, P1, P2, P3, P4;
+
+            public bool EnSent;
+            public bool Enable;
+
+            /// <summary>
+            /// Last steps and speed sent in STEPMOV, compared only when Trig is unwired.
+            /// </summary>
+            public bool MovSent;
+            public int Steps, Speed;
+
+            /// <summary>
+            /// Edge memory for Trig and Stop, kept per axis so one edge reaches every axis in a list.
+            /// </summary>
+            public bool LastTrig;
+            public bool LastStop;
+
+            public string LastTx = "";
+        }
+
+        /// <summary>
+        /// State per clamped axis ID (0..11), so a list of axes solved one item at a time, or
+        /// switching back to an earlier axis, does not resend what that axis already has.
+        /// </summary>
+        private readonly Dictionary<int, AxisState> _axes = new Dictionary<int, AxisState>();
+
+        /// <summary>
+        /// Axes handled during the current solve, used to warn when two items share an ID.
+        /// </summary>
+        private readonly HashSet<int> _axesThisSolve = new HashSet<int>();
 
         public StepperWriteComponent()
           : base("Stepper Write", "Stepper",
@@ -54,12 +72,22 @@
 
         protected override Bitmap Icon => IconLoader.Load("stepper_write.png");
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // SolveInstance runs once per item, so the duplicate check is reset per solution here.
+            _axesThisSolve.Clear();
+        }
+
 
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
             p.AddGenericParameter("Link", "L", "PenguinoHandle from Connect Serial", GH_ParamAccess.item);
 
-            p.AddIntegerParameter("Axis", "ID", "Axis ID (0..11). Use a unique ID per stepper.", GH_ParamAccess.item, 0);
+            p.AddIntegerParameter("Axis", "ID",
+                "Axis ID (0..11). Use a unique ID per stepper.\n" +
+                "A list of IDs drives several axes; each axis remembers what it was last sent.",
+                GH_ParamAccess.item, 0);
             p.AddIntegerParameter("Mode", "M",
                 "0=STEP/DIR (DM542/TB6600/A4988/DRV8825)\n" +
                 "1=ULN2003 (28BYJ-48)\n" +
@@ -77,11 +105,11 @@
             p.AddBooleanParameter("Enable", "E", "Enable driver / coils", GH_ParamAccess.item, true);
 
             p.AddBooleanParameter("Trig", "T",
-                "If connected: send motion on rising edge only.\n" +
+                "If connected: send motion on rising edge only (edge tracked per axis).\n" +
                 "If not: send on change.",
                 GH_ParamAccess.item, false);
 
-            p.AddBooleanParameter("Stop", "Stop", "If connected: send STEPSTOP on rising edge.", GH_ParamAccess.item, false);
+            p.AddBooleanParameter("Stop", "Stop", "If connected: send STEPSTOP on rising edge (edge tracked per axis).", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -135,29 +163,40 @@
             // Speed is clamped to 1..20000 steps/sec, so 0 becomes 1 and 50000 becomes 20000.
             if (speed > 20000) speed = 20000;
 
+            if (!_axes.TryGetValue(axis, out AxisState state))
+            {
+                state = new AxisState();
+                _axes[axis] = state;
+            }
+
+            // Two items with the same clamped axis in one solve share one state and would keep
+            // resending each other's values, so this is flagged.
+            if (!_axesThisSolve.Add(axis))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Axis {axis} appears more than once in this solve; use a unique ID per stepper.");
+
             // Wiring, not value, picks the move mode: an unwired Trig means STEPMOV is sent on
             // data change.
             bool trigConnected = Params.Input[10].Sources.Count > 0;   // Trig index = 10
             if (trigConnected) da.GetData(10, ref trig);
 
             bool stopConnected = Params.Input[11].Sources.Count > 0;   // Stop index = 11
-            // Stop is read only when wired. When unwired, STEPSTOP is never sent and _lastStop
-            // keeps its old value.
+            // Stop is read only when wired. When unwired, STEPSTOP is never sent and the axis
+            // keeps its old LastStop.
             if (stopConnected) da.GetData(11, ref stop);
 
             string tx = "";
 
             // -------- 1) CFG (send on change) --------
-            // Taken before the config stores the axis, so a new axis is also enabled and moved.
-            bool axisChanged = axis != _lastAxis;
+            // A first-seen axis has CfgSent false, so it is configured once; switching back to an
+            // axis with the same mode and pins sends nothing.
             bool cfgChanged =
-                (!_sentOnce) ||
-                axisChanged ||
-                (mode != _lastMode) ||
-                (p1 != _lastP1) ||
-                (p2 != _lastP2) ||
-                (p3 != _lastP3) ||
-                (p4 != _lastP4);
+                (!state.CfgSent) ||
+                (mode != state.Mode) ||
+                (p1 != state.P1) ||
+                (p2 != state.P2) ||
+                (p3 != state.P3) ||
+                (p4 != state.P4);
 
             if (cfgChanged)
             {
@@ -167,14 +206,15 @@
                 if (!TrySend(link, tx)) tx = "";
                 else
                 {
-                    _lastAxis = axis; _lastMode = mode;
-                    _lastP1 = p1; _lastP2 = p2; _lastP3 = p3; _lastP4 = p4;
-                    _sentOnce = true;
+                    state.Mode = mode;
+                    state.P1 = p1; state.P2 = p2; state.P3 = p3; state.P4 = p4;
+                    state.CfgSent = true;
                 }
             }
 
             // -------- 2) ENABLE (send on change) --------
-            bool enChanged = (!_sentOnce) || (enable != _lastEnable) || axisChanged;
+            // Tracked apart from CFG, so a failed STEPEN is retried even when CFG succeeded.
+            bool enChanged = (!state.EnSent) || (enable != state.Enable);
             if (enChanged)
             {
                 // Example: axis 2 with Enable true gives STEPEN,2,1.
@@ -182,24 +222,25 @@
                 if (!TrySend(link, tx)) tx = "";
                 else
                 {
-                    // The enable state is remembered for the component as a whole, not per axis,
-                    // so switching axis resends it through axisChanged.
-                    _lastEnable = enable;
-                    _sentOnce = true;
+                    // The enable state is remembered per axis, so switching to another axis and
+                    // back does not resend it.
+                    state.Enable = enable;
+                    state.EnSent = true;
                 }
             }
 
             // -------- 3) STOP (rising edge only, if Stop connected) --------
             if (stopConnected)
             {
-                if (stop && !_lastStop)
+                if (stop && !state.LastStop)
                 {
                     tx = $"STEPSTOP,{axis}";
                     if (!TrySend(link, tx)) tx = "";
                 }
                 // Updated on every solve while Stop is wired, even when the send failed, so a
-                // failed stop needs a new rising edge.
-                _lastStop = stop;
+                // failed stop needs a new rising edge. Each axis keeps its own edge, so one Stop
+                // wired to a list of axes stops all of them.
+                state.LastStop = stop;
             }
 
             // -------- 4) MOVE --------
@@ -207,14 +248,15 @@
 
             if (trigConnected)
             {
-                if (trig && !_lastTrig) shouldSendMove = true;
-                _lastTrig = trig;
+                // Each axis keeps its own edge, so one Trig wired to a list of axes moves all of them.
+                if (trig && !state.LastTrig) shouldSendMove = true;
+                state.LastTrig = trig;
             }
             else
             {
                 // Without Trig, any change to Steps or Speed resends STEPMOV, while unchanged
-                // values do not repeat the move.
-                shouldSendMove = (!_sentOnce) || (steps != _lastSteps) || (speed != _lastSpeed) || axisChanged;
+                // values do not repeat the move, also after switching to another axis and back.
+                shouldSendMove = (!state.MovSent) || (steps != state.Steps) || (speed != state.Speed);
             }
 
             if (shouldSendMove)
@@ -225,15 +267,15 @@
                 if (!TrySend(link, tx)) tx = "";
                 else
                 {
-                    _lastSteps = steps; _lastSpeed = speed;
-                    _sentOnce = true;
+                    state.Steps = steps; state.Speed = speed;
+                    state.MovSent = true;
                 }
             }
 
             // Each section overwrites tx, so when CFG, EN and MOV all succeed in one solve, the
-            // output shows the STEPMOV line.
-            if (!string.IsNullOrEmpty(tx)) _lastTx = tx;
-            da.SetData(0, _lastTx);
+            // output shows the STEPMOV line. The fallback is the last command sent to this axis.
+            if (!string.IsNullOrEmpty(tx)) state.LastTx = tx;
+            da.SetData(0, state.LastTx);
         }
 
         /// <summary>
